The device pad tests check mostly refusals and one happy path, so much of what Enter accepts is never pinned down. Nothing shows that a four-digit address or the edge values of loop and unit are stored. Nothing shows that every word type loads and saves its own address, or that a CPU link address comes back unchanged. Changing the type or unchecking CPU link is never covered, and neither is correcting a refused entry. Typing without Enter is not shown to store nothing. These accepted paths need tests so the limits cannot drift.

The tests drive a DeviceControl through Host. They press buttons by name, set text boxes, and read back `host.Api["dev,address"]` and `host.ClosedCount`. The file's header says Enter is the only step that stores a value and raises Closed. The refusal side is covered well. `EnterRefusesAndStoresNothing` walks through an empty address, no type, a five-digit address, CPU link in the system group, and bad loop or unit values. The acceptance side is thin. It amounts to `EnterStoresTheCanonicalAddressAndCloses` with one value, and the final Enter in `CpuLinkTakesLoopAndUnit`.

That imbalance is the weakness. The refused list fixes where Enter says no, but nothing fixes where it says yes on the other side of each limit. A five-digit address is refused, but no test says a four-digit one is stored. The pad could start refusing "1234" and every test would still pass. The same holds for loop and unit. Loop 3 and unit 64 are refused, and the rows use loop 1 and unit 0 as the "good" partner values, but no test shows that loop 1 with unit 0 is actually stored as "1/0/WR12".

I want the acceptance cases to mirror `AssertRefused`. So I add an `AssertStored` helper with the same shape. It opens a model-0 pad at WR12, applies an entry, presses BtnEnt, then expects a given stored value and a ClosedCount of exactly 1. Writing each accepted case as a one-line lambda keeps the limits readable side by side with the refused rows. I considered adding an expected-outcome parameter to `AssertRefused` itself. But that helper's name and doc comment promise "WR12 remains and Closed is never raised". Bending it to also mean success would make the refused calls harder to read, so a separate helper is cleaner.

The new `EnterAcceptsTheLimits` fact uses that helper for three cases. Keys 1 through 4 give "WR1234". The first key replaces the loaded "12", which the keypad test already establishes as selected on load, so the result is exactly four digits. The other two cases are CPU link with loop 1 and unit 0, giving "1/0/WR12", and loop 2 with unit 63, giving "2/63/WR12". Each matches the loop/unit/type-address form that the existing CPU link test stores as "2/63/DM1F". These sit one step inside the refused values: five digits, loop 3, unit 64.

Type round-tripping is the next gap. `SetUpFillsTheTypesOfTheGroupAndModel` lists the nine word types for model 1, but loading is only shown for WR and DM, and only in model 0. I add a Theory with one InlineData per listed type: WX, WY, WM, WR, TC, DX, DY, DM, DR. Each opens a model-1 word pad with the type followed by "0012". It checks that the combo shows the type and that the address box shows "12", which is the same leading-zero drop that "WR0012" gets today. It then presses Enter and expects the type plus "12" stored and one close. For TC, the input "TC0012" should load as TC with "12" and store "TC12". A type parsed under the wrong prefix would show up either in the combo text or in the stored value. `Theory` and `InlineData` come from Xunit, which the file already imports.

`LoadShowsTheStoredAddress` proves that "1/5/DM1F" loads into the checkbox, the up-downs, the combo and the box. It does not prove that the loaded state saves back the same way. I extend that block so that Enter with no edits stores "1/5/DM1F" and closes once. That catches a load that fills the controls but loses the loop or unit on the way out.

Changing the type is never exercised. Every passing Enter today keeps the loaded type. In `EnterStoresTheCanonicalAddressAndCloses` I add a second fresh Host. It opens "WR12", sets the combo's SelectedItem to "DM", presses BtnClr, then Btn1, BtnF and BtnEnt, and expects "DM1F". I press Clr first deliberately. I do not want the test to depend on whether changing the combo keeps the address text selected. Clr empties the box, and the keypad test already shows that keys then insert at the caret, so the box reads "1F" before Enter. Setting `SelectedItem` also assumes the combo holds plain strings, which `Types` already relies on when it casts the items to string.

Unchecking CPU link is the mirror of `CpuLinkTakesLoopAndUnit`. For model 0, checking enables `udLoopNo` and `textBox2`. The natural counterpart is a pad loaded at "1/5/DM1F" and then unchecked. It should disable the loop up-down and both text boxes, and Enter should store the plain "DM1F". Without this test, a pad that keeps writing the stale "1/5/" prefix after the user turns CPU link off would go unnoticed. I add this as a third Host block in that test.

This needs an `UncheckCpuLink` helper beside `CheckCpuLink`. It sets `CheckState` to Unchecked for the same reason the existing comment gives: under Mono, setting Checked raises no CheckStateChanged. I keep `CheckCpuLink` exactly as it is, and give the new helper its own short comment pointing at that reason.

Correcting a refused entry is a real user path. The refused tests only ever press Enter once. I add `RefusedEntryCanBeCorrected`. It opens the word pad at WR12, presses BtnClr and BtnEnt, and checks that WR12 is still stored with ClosedCount 0. Then it presses Btn7 and BtnEnt and expects "WR7" with ClosedCount 1, not 2 and not 0. The box is empty after Clr, so the 7 is simply inserted. This pins down that a refusal leaves the pad usable and that only the successful Enter raises Closed.

The claim "Enter is the only step that stores a value" is asserted nowhere directly. I sharpen two existing tests with checks before Enter. At the end of the keypad test, after all the typing, the stored address is still "X12" and ClosedCount is 0. "X12" is a bit-group address, so the load keeps it rather than replacing it with the "X0" default. In the CPU link test, just before BtnEnt, the stored value is still the loaded "DM1F" even though CPU link, loop and unit have all changed. If the pad ever started writing through on each key or checkbox change, these checks would catch it.

No existing assertion is loosened or removed. Each new case uses a fresh Host, as the header requires. I extend the header to say the tests also pin the accepted side of each limit and that a later valid Enter after a refusal stores and closes once. The doc comment on `AssertRefused` stays true. `AssertStored` gets its own summary describing the same model-0, WR12 starting point and the single close it expects.

The main edge cases are the leading-zero drop on load and the selection state after load. Both are already established by existing assertions, and I lean only on those. I avoid anything the file does not already show, such as what a dot means in a stored bit address or whether loop 0 is valid.

@@ -2,8 +2,10 @@
  * Tests for the device pad, run through Host. Each case opens a pad with a group, a model and a
  * stored address. It then presses buttons or sets boxes by control name, and reads back the type
  * list, the address box and the api's dev,address. Enter is the only step that stores a value and
- * raises Closed. A refused entry leaves both the stored address and ClosedCount unchanged. Every
- * case uses a fresh Host, so no state carries over between pads.
+ * raises Closed. A refused entry leaves both the stored address and ClosedCount unchanged, and a
+ * later valid Enter on the same pad stores and closes exactly once. The accepted side of every
+ * limit is pinned as well as the refused side. Every case uses a fresh Host, so no state carries
+ * over between pads.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,11 @@
                 Assert.Equal(5m, Host.Get<NumericUpDown>(pad, "udUnitNo").Value);
                 Assert.Equal("DM", Host.Get<ComboBox>(pad, "ComboDeviceType").Text);
                 Assert.Equal("1F", Address(pad));
+
+                // Enter with no edits stores the loaded CPU link address back unchanged.
+                Host.Press(pad, "BtnEnt");
+                Assert.Equal("1/5/DM1F", host.Api["dev,address"]);
+                Assert.Equal(1, host.ClosedCount);
             }
         }
 
@@ -87,6 +94,32 @@
                 }
         }
 
+        [Theory]
+        [InlineData("WX")]
+        [InlineData("WY")]
+        [InlineData("WM")]
+        [InlineData("WR")]
+        [InlineData("TC")]
+        [InlineData("DX")]
+        [InlineData("DY")]
+        [InlineData("DM")]
+        [InlineData("DR")]
+        public void EveryWordTypeLoadsAndStoresItsAddress(string type)
+        {
+            using (Host host = new Host())
+            {
+                // Each model-1 word type loads under its own name with the leading zeros dropped,
+                // and Enter stores it back in the canonical form.
+                DeviceControl pad = host.OpenPad("guiworddevice", "1", type + "0012");
+                Assert.Equal(type, Host.Get<ComboBox>(pad, "ComboDeviceType").Text);
+                Assert.Equal("12", Address(pad));
+
+                Host.Press(pad, "BtnEnt");
+                Assert.Equal(type + "12", host.Api["dev,address"]);
+                Assert.Equal(1, host.ClosedCount);
+            }
+        }
+
         [Fact]
         public void KeypadEditsTheAddressAtTheCaret()
         {
@@ -124,6 +157,11 @@
                 // Clr empties the whole box, including a key typed just before it.
                 Host.Press(pad, "BtnA", "BtnClr");
                 Assert.Equal("", address.Text);
+
+                // None of the keys above is Enter, so the loaded address is still stored and the
+                // pad has not closed.
+                Assert.Equal("X12", host.Api["dev,address"]);
+                Assert.Equal(0, host.ClosedCount);
             }
         }
 
@@ -138,6 +176,17 @@
                 Host.Press(pad, "Btn0", "Btn0", "Btn1", "BtnF", "BtnEnt");
 
                 Assert.Equal("WR1F", host.Api["dev,address"]);
+                Assert.Equal(1, host.ClosedCount);
+            }
+            using (Host host = new Host())
+            {
+                // Choosing another type before Enter stores the address under the new type: WR12
+                // becomes DM1F once DM is selected and the box is cleared and retyped.
+                DeviceControl pad = host.OpenPad("guiworddevice", "0", "WR12");
+                Host.Get<ComboBox>(pad, "ComboDeviceType").SelectedItem = "DM";
+                Host.Press(pad, "BtnClr", "Btn1", "BtnF", "BtnEnt");
+
+                Assert.Equal("DM1F", host.Api["dev,address"]);
                 Assert.Equal(1, host.ClosedCount);
             }
         }
@@ -165,6 +214,10 @@
                 Assert.Equal("2", Host.Get<TextBox>(pad, "textBox1").Text);
                 Assert.Equal("63", Host.Get<TextBox>(pad, "textBox2").Text);
 
+                // Checking CPU link and setting loop and unit store nothing until Enter.
+                Assert.Equal("DM1F", host.Api["dev,address"]);
+                Assert.Equal(0, host.ClosedCount);
+
                 Host.Press(pad, "BtnEnt");
                 Assert.Equal("2/63/DM1F", host.Api["dev,address"]);
                 Assert.Equal(1, host.ClosedCount);
@@ -176,6 +229,20 @@
                 CheckCpuLink(pad);
                 Assert.False(Host.Get<NumericUpDown>(pad, "udLoopNo").Enabled);
                 Assert.False(Host.Get<TextBox>(pad, "textBox1").Enabled);
+            }
+            using (Host host = new Host())
+            {
+                // Unchecking CPU link on a loaded loop/unit address disables the loop and unit
+                // entry again, and Enter stores the plain address without the loop and unit.
+                DeviceControl pad = host.OpenPad("guiworddevice", "0", "1/5/DM1F");
+                UncheckCpuLink(pad);
+                Assert.False(Host.Get<NumericUpDown>(pad, "udLoopNo").Enabled);
+                Assert.False(Host.Get<TextBox>(pad, "textBox1").Enabled);
+                Assert.False(Host.Get<TextBox>(pad, "textBox2").Enabled);
+
+                Host.Press(pad, "BtnEnt");
+                Assert.Equal("DM1F", host.Api["dev,address"]);
+                Assert.Equal(1, host.ClosedCount);
             }
         }
 
@@ -197,6 +264,39 @@
                 });
         }
 
+        [Fact]
+        public void EnterAcceptsTheLimits()
+        {
+            // Each accepted case lies one step inside a refused one: four digits against five,
+            // loop 1 with unit 0 and loop 2 with unit 63 against loop 3 and unit 64.
+            AssertStored("guiworddevice", pad => Host.Press(pad, "Btn1", "Btn2", "Btn3", "Btn4"), "WR1234");
+            foreach (string[] loopAndUnit in new[] { new[] { "1", "0" }, new[] { "2", "63" } })
+                AssertStored("guiworddevice", pad =>
+                {
+                    CheckCpuLink(pad);
+                    Host.Get<TextBox>(pad, "textBox1").Text = loopAndUnit[0];
+                    Host.Get<TextBox>(pad, "textBox2").Text = loopAndUnit[1];
+                }, loopAndUnit[0] + "/" + loopAndUnit[1] + "/WR12");
+        }
+
+        [Fact]
+        public void RefusedEntryCanBeCorrected()
+        {
+            using (Host host = new Host())
+            {
+                // An empty address is refused and the pad stays open with WR12 stored.
+                DeviceControl pad = host.OpenPad("guiworddevice", "0", "WR12");
+                Host.Press(pad, "BtnClr", "BtnEnt");
+                Assert.Equal("WR12", host.Api["dev,address"]);
+                Assert.Equal(0, host.ClosedCount);
+
+                // Typing a valid address on the same pad then stores it and closes exactly once.
+                Host.Press(pad, "Btn7", "BtnEnt");
+                Assert.Equal("WR7", host.Api["dev,address"]);
+                Assert.Equal(1, host.ClosedCount);
+            }
+        }
+
         /// <summary>
         /// Opens a model-0 pad at WR12, applies the entry and presses Enter, then expects WR12 to
         /// remain and Closed never to be raised.
@@ -214,12 +314,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens a model-0 pad at WR12, applies the entry and presses Enter, then expects the given
+        /// address to be stored and Closed to be raised exactly once.
+        /// </summary>
+        private static void AssertStored(string group, Action<DeviceControl> entry, string expected)
+        {
+            using (Host host = new Host())
+            {
+                DeviceControl pad = host.OpenPad(group, "0", "WR12");
+                entry(pad);
+                Host.Press(pad, "BtnEnt");
+
+                Assert.Equal(expected, host.Api["dev,address"]);
+                Assert.Equal(1, host.ClosedCount);
+            }
+        }
+
         // As a click does: under Mono, setting Checked raises no CheckStateChanged.
         private static void CheckCpuLink(DeviceControl pad)
         {
             Host.Get<CheckBox>(pad, "ckUsingCPULink").CheckState = CheckState.Checked;
         }
 
+        // Sets CheckState for the same reason as CheckCpuLink.
+        private static void UncheckCpuLink(DeviceControl pad)
+        {
+            Host.Get<CheckBox>(pad, "ckUsingCPULink").CheckState = CheckState.Unchecked;
+        }
+
         private static string[] Types(DeviceControl pad)
         {
             // The type list is read from the combo's items, in order.
